The tests of the patrol reader's dump tool spell every reply as raw hex text, so tag order, the packed month byte and the frame layout have to be worked out by eye, and adding a case is slow and easy to get wrong. As a result the cases are thin: record counts are tried only for none and two, and imports only between seven and ten in the morning. Let the tests state replies in readable terms such as reader, guard, time, tag and event, keep every present check, and cover more counts, the first and last minute of a day and another event value.

The present tests describe a reader's reply as text made of hex bytes. `Ack`, `Header`, `Records` and `Terminator` are string constants, and the cases are concatenations of them. That works for the serial count test, where fixed constants suit the attributes, but the import tests need the current month, so they paste a month digit into the middle of a literal and repeat the surrounding bytes by hand.

The cost is in reading and in extending. A record puts minute before hour, the tag backwards by bytes, and the event and month together in one byte. To know that `44 33 22 11` is tag 11223344 or that `3` plus the month digit means event 3, one has to go back to the comments. Anyone adding a case must perform the same packing mentally, and a slip gives a test that fails for the wrong reason or checks the wrong visit.

It also shows in the coverage. The theory has two rows, one with two records and one with none. The hidden import is tried at 07:05, 08:30 and 09:10, with events 0 and 3. No time there has an hour above nine, and none sits at either end of the day, which is where a reading or formatting mistake would be likely to show.

I want a small builder in the test class. `Reply` takes the reader's code, the guard and any number of records, and wraps them in the acknowledgement, the header and the terminator. `Record` takes a `DateTime`, a tag and an event. Both use one helper that writes a code's bytes in reverse order, because the guard in the header and the tag in a record share that layout.

Worked through, the first record of the serial case is 07:05 on day 15 of month 3 for tag 11223344. Today it is the literal `05 07 15 03 44 33 22 11 00 `. `Record` writes the minute 05, the hour 07, the day 15, then event 0 and month 3 as `03`, then the reversed tag and the spare byte, which is the same text. The header for reader 1234 and guard 12345678 comes out as `12 34 00 00 78 56 34 12 00 `, equal to the constant it replaces.

October is the case that makes the packing worth centralising. The month is one hex digit, so event 3 in October must become `3a`. The present import code gets there through `ToString("x")` on the month and a literal `3` before it. `Record` formats both halves as hex and joins them, so the rule stands in one place. The minute, hour and day stay two decimal digits, as they are in the existing literals.

A builder has an obvious danger: if it is wrong, every test that uses it feeds the form the same wrong frames. So one test compares its output with a reply written out by hand, including the October byte and a tag with letters. The literal bytes therefore do not vanish from the tests; they are stated once, as the definition of the layout. The year has no place in a frame, so the 2024 in those dates has no effect on the text.

I considered keeping the constants and only adding more of them for new cases. That would multiply the very strings that are hard to read, and the import cases could not use them anyway because of the month. I also considered feeding the theory complete replies through member data, but passing a count is simpler: the attribute says how many records there are, and the body builds them.

In the theory, records start at 07:05 and are 85 minutes apart, alternating between the two tags already used. For a count of two this gives 07:05 and 08:30, so the reply is exactly the one used today and its expected message is unchanged. A count of zero gives the header followed by the terminator, again as now. One record and twelve are new; the twelfth falls at 22:40, still on the same day. Twelve also makes the count two digits long.

The expected messages for one and twelve follow the wording for two with the number exchanged. I infer from the two-record message that the form prints a plain number, which is probably so, but it still has to be checked by running the tests. The length and character comparisons on the written file apply to all four rows without alteration.

For the import I add a test with three visits: 00:00 with event 0, 12:09 with event 1 and 23:59 with event 3. The middle frame begins `09 12`, so swapping minute and hour would give 09:12 rather than 12:09. Apart from the date, the expected rows are written as literals, not derived from the builder's inputs, and they repeat the present expectation that `PatrolManId` holds the same code as `TagCode`. That the import accepts event 1 and a late time on the first of the month is likely but also needs a run to confirm.

The existing import tests keep their data. The second file of the session is reader 0777 at 09:10 with event 3, which the builder writes as `10 09 01 3` plus the month digit, matching the present string. The dump read by `frmMain` keeps event 0 on both records. The comment about high nibbles there should speak of events, since that is what the call now shows.

Two pieces of setup would otherwise be repeated. The connection through `button3_Click` needs four field values, and the new import test needs the same ones, so they move into `SetConnection`. The first day of the month is now computed from separate readings of `DateTime.Now`, with the month digit taken from yet another. If midnight at a month's end falls between them, the expected date and the frame disagree. One helper that reads the clock once, with the frame taken from its result, closes that gap.

`Ack` and `Terminator` keep their names and values, because other tests in the class probably still join them by hand to form partial replies, and a deliberately cut-off reply is clearer written that way. `Header` becomes a method with arguments and `Records` disappears, so each use of either has to move to the builder. Nothing outside the tests is touched, and every assertion that exists now remains.

@@ -28,14 +28,38 @@
     public class GaurdAndPatrolToolTests
     {
         // A reader's reply as port_DataReceived leaves it in MasterString: the byte answering 0x55, then
-        // 9-byte frames: the header (device code 12 34, guard 12345678), the records (minute, hour, day,
-        // month nibble, tag little-endian, a spare byte) and the terminator of eight FF bytes.
-        const string Ack = "aa ", Header = "12 34 00 00 78 56 34 12 00 ", Terminator = "ff ff ff ff ff ff ff ff 00 ";
+        // 9-byte frames: the header, the records and the terminator of eight FF bytes.
+        const string Ack = "aa ", Terminator = "ff ff ff ff ff ff ff ff 00 ";
+
+        /// <summary>A whole reply of one reader; the records come from Record.</summary>
+        static string Reply(string deviceCode, string guard, params string[] records)
+        {
+            return Ack + Header(deviceCode, guard) + string.Concat(records) + Terminator;
+        }
+
+        /// <summary>The header frame: device code, two zero bytes, guard little-endian, a spare byte.</summary>
+        static string Header(string deviceCode, string guard)
+        {
+            return deviceCode.Substring(0, 2) + " " + deviceCode.Substring(2, 2) + " 00 00 " + LittleEndian(guard) + "00 ";
+        }
+
         /// <summary>
-        /// With the layout above, the first record is 07:05 on day 15 of month 3 for tag 11223344,
-        /// and the second is 08:30 for tag aabbccdd.
+        /// A record frame: minute, hour, day, a byte with the event in its high nibble and the month
+        /// in its low one, tag little-endian, a spare byte. The year is not part of it.
         /// </summary>
-        const string Records = "05 07 15 03 44 33 22 11 00 " + "30 08 15 03 dd cc bb aa 00 ";
+        static string Record(DateTime visit, string tag, int eventCode)
+        {
+            return visit.Minute.ToString("00") + " " + visit.Hour.ToString("00") + " " + visit.Day.ToString("00") + " "
+                + eventCode.ToString("x") + visit.Month.ToString("x") + " " + LittleEndian(tag) + "00 ";
+        }
+
+        static string LittleEndian(string code)
+        {
+            string bytes = "";
+            for (int i = code.Length - 2; i >= 0; i -= 2)
+                bytes += code.Substring(i, 2) + " ";
+            return bytes;
+        }
 
         const string Schema = "011_GuardAndPatrolManagement/Database/dbGuardAndPatrol.sql";
 
@@ -46,11 +70,32 @@
             return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        [Fact]
+        public void ReplyHelpersSpellTheReadersFrames()
+        {
+            // The frames are written out by hand here, because the other tests rely on the helpers.
+            // October with event 3 gives the month byte 3a.
+            string expected = "aa " + "12 34 00 00 78 56 34 12 00 "
+                + "05 07 15 03 44 33 22 11 00 " + "30 08 15 3a dd cc bb aa 00 "
+                + "ff ff ff ff ff ff ff ff 00 ";
+            Assert.Equal(expected, Reply("1234", "12345678",
+                Record(new DateTime(2024, 3, 15, 7, 5, 0), "11223344", 0),
+                Record(new DateTime(2024, 10, 15, 8, 30, 0), "aabbccdd", 3)));
+        }
+
         [Theory]
-        [InlineData(Ack + Header + Records + Terminator, "  تعداد رکورد ها = 2")]
-        [InlineData(Ack + Header + Terminator, "دستگاه خالی است")]
-        public void SerialDumpWritesTheReplyInTheFileLayoutAndCountsItsRecords(string reply, string message)
-        {
+        [InlineData(0, "دستگاه خالی است")]
+        [InlineData(1, "  تعداد رکورد ها = 1")]
+        [InlineData(2, "  تعداد رکورد ها = 2")]
+        [InlineData(12, "  تعداد رکورد ها = 12")]
+        public void SerialDumpWritesTheReplyInTheFileLayoutAndCountsItsRecords(int count, string message)
+        {
+            // The visits start at 07:05 and are 85 minutes apart, so the second is at 08:30.
+            DateTime first = new DateTime(2024, 3, 15, 7, 5, 0);
+            string[] records = new string[count];
+            for (int i = 0; i < count; i++)
+                records[i] = Record(first.AddMinutes(85 * i), i % 2 == 0 ? "11223344" : "aabbccdd", 0);
+            string reply = Reply("1234", "12345678", records);
             // Only the file name is chosen here; WriteDumpFile creates the file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             using (Form1 form = new Form1())
@@ -61,8 +106,8 @@
                 // path.
                 Call(form, "WriteDumpFile", new SaveFileDialog { FileName = path });
 
-                // Each reply gives exactly one message: the record count for the two-record reply,
-                // the other text for a header followed by the terminator.
+                // Each reply gives exactly one message: the record count if it has records, the
+                // other text for a header followed by the terminator.
                 Assert.Equal(new[] { message }, user.Messages);
                 string written = File.ReadAllText(path);
                 File.Delete(path);
@@ -123,12 +168,10 @@
         {
             // records of the first day of this month: a guard's tag, then a checkpoint's, whose month byte's
             // high nibble (3) the import keeps as its event
-            DateTime day = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The month is written as one hex digit, so October gives "a" and the month byte "0a".
-            string month = DateTime.Now.Month.ToString("x");
-            // The second record's month byte is "3" plus the month digit: the low nibble is its
-            // month and the high nibble becomes Event "3".
-            string dump = Ack + Header + "05 07 01 0" + month + " 78 56 34 12 00 " + "30 08 01 3" + month + " 44 33 22 11 00 " + Terminator;
+            DateTime day = FirstOfThisMonth();
+            string dump = Reply("1234", "12345678",
+                Record(day.AddHours(7).AddMinutes(5), "12345678", 0),
+                Record(day.AddHours(8).AddMinutes(30), "11223344", 3));
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             File.WriteAllText(path, dump);
             using (SqlServerStandIn sql = SqlServerStandIn.Start(Schema))
@@ -140,17 +183,12 @@
                 // 12345678.
                 Execute(cs, "insert into tblPatrolMans (DeviceCode, ID) values ('1234', '12345678')");
                 // the user sets the connection with the hidden connection button, then imports the file
-                user.Fields["txtServer"] = "127.0.0.1," + sql.Port;
-                user.Fields["txtDatabase"] = "dbGuardAndPatrol";
-                user.Fields["txtUser"] = "sa";
-                user.Fields["txtPassword"] = "x";
-                // The connection button fills these fields through UserAnswers, and both imports
-                // below use the connection it sets.
-                Call(form, "button3_Click", form, EventArgs.Empty);
+                // Both imports below use this connection.
+                SetConnection(form, user, sql);
                 user.FileName = path;
                 Call(form, "button2_Click", form, EventArgs.Empty);
                 // a second file in the same session: reader 0777's one record, under its own reader
-                File.WriteAllText(path, Ack + "07 77 00 00 78 56 34 12 00 " + "10 09 01 3" + month + " 44 33 22 11 00 " + Terminator);
+                File.WriteAllText(path, Reply("0777", "12345678", Record(day.AddHours(9).AddMinutes(10), "11223344", 3)));
                 // The second import in the same session stores its record under reader 0777, the
                 // code in its own header.
                 Call(form, "button2_Click", form, EventArgs.Empty);
@@ -168,11 +206,40 @@
         }
 
         [Fact]
+        public void HiddenImportKeepsTheTimeAndEventOfVisitsThroughoutTheDay()
+        {
+            // the first and the last minute of a day, and a visit whose minute could pass for an hour
+            DateTime day = FirstOfThisMonth();
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            File.WriteAllText(path, Reply("1234", "12345678",
+                Record(day, "11223344", 0),
+                Record(day.AddHours(12).AddMinutes(9), "55667788", 1),
+                Record(day.AddHours(23).AddMinutes(59), "11223344", 3)));
+            using (SqlServerStandIn sql = SqlServerStandIn.Start(Schema))
+            using (Form1 form = new Form1())
+            using (UserAnswers user = new UserAnswers())
+            {
+                string cs = sql.ConnectionString("dbGuardAndPatrol");
+                Execute(cs, "insert into tblPatrolMans (DeviceCode, ID) values ('1234', '12345678')");
+                SetConnection(form, user, sql);
+                user.FileName = path;
+                Call(form, "button2_Click", form, EventArgs.Empty);
+                File.Delete(path);
+
+                DataTable rows = new DataTable();
+                new SqlDataAdapter("select DeviceCode, PatrolManId, TagCode, [Date], [Time], [Event] from tblDeviceData order by [Time]", cs).Fill(rows);
+                Assert.Equal(3, rows.Rows.Count);
+                Assert.Equal(new object[] { "1234", "11223344", "11223344", day, "00:00", "0" }, rows.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "1234", "55667788", "55667788", day, "12:09", "1" }, rows.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "1234", "11223344", "11223344", day, "23:59", "3" }, rows.Rows[2].ItemArray);
+            }
+        }
+
+        [Fact]
         public void DumpFileIsReadBackBy011sImportIntoTblDeviceData()
         {
             // a guard's tag, then a checkpoint's visit of the first day of this month
-            DateTime day = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            string month = DateTime.Now.Month.ToString("x");
+            DateTime day = FirstOfThisMonth();
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             // conString is static, so it is saved here and restored in the finally block for other
             // tests.
@@ -184,8 +251,10 @@
             {
                 string cs = sql.ConnectionString("dbGuardAndPatrol");
                 Execute(cs, "insert into tblPatrolMans (DeviceCode, ID) values ('1234', '12345678')");
-                // Both month bytes have high nibble 0 here, unlike the import test above.
-                tool.MasterString = Ack + Header + "05 07 01 0" + month + " 78 56 34 12 00 " + "30 08 01 0" + month + " 44 33 22 11 00 " + Terminator;
+                // Both records carry event 0 here; the import tests above use other events as well.
+                tool.MasterString = Reply("1234", "12345678",
+                    Record(day.AddHours(7).AddMinutes(5), "12345678", 0),
+                    Record(day.AddHours(8).AddMinutes(30), "11223344", 0));
                 Call(tool, "WriteDumpFile", new SaveFileDialog { FileName = path });
                 try
                 {
@@ -212,6 +281,23 @@
             }
         }
 
+        static DateTime FirstOfThisMonth()
+        {
+            // The clock is read once, so year and month always belong together.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        static void SetConnection(Form1 form, UserAnswers user, SqlServerStandIn sql)
+        {
+            // The hidden connection button's fields are filled through UserAnswers.
+            user.Fields["txtServer"] = "127.0.0.1," + sql.Port;
+            user.Fields["txtDatabase"] = "dbGuardAndPatrol";
+            user.Fields["txtUser"] = "sa";
+            user.Fields["txtPassword"] = "x";
+            Call(form, "button3_Click", form, EventArgs.Empty);
+        }
+
         static void Execute(string connectionString, string text)
         {
             // A new connection per call, disposed at the end; the command's result is not read.
